A Metric created with the parameterless constructor is not usable until everything on it has been assigned by hand. Reading either value property or calling ToString throws a NullReferenceException, so a Formula holding such a metric cannot be printed. Its lists of function signature ids and qualifiers are null, unlike those of a metric built from a string.

A metric without a value should be a legitimate state: both value properties read as null, ToString gives an empty string, and both lists start out empty rather than null. Metrics that have a value must read and print as they do now.

The two constructors leave a Metric in very different states. The one taking a string sets _value, _qualifiers and _functionSignatureIds, while the parameterless one has an empty body and leaves all three null. Both value getters then call _value.ToString with a display format and no check, and ToString simply returns DoubleQuotedValue. So the object that the parameterless constructor hands out is legal to create but fails on the first read.

This matters beyond the class itself. Formula checks whether its Metric is null and otherwise formats it with "={0}" and Metric.ToString(). A metric that exists but has no value probably gets past that check and then throws from inside ToString, which is an awkward place to fail, since debuggers and log messages call it implicitly. The parameterless constructor is also the natural one for object initialisers, where someone sets the unquoted value and then expects to add qualifiers to a list that turns out to be null.

For the lists the cure is to have one place that creates them. I put both assignments in the parameterless constructor and let the string constructor chain to it with this(), so it only has to set _value. That way the two cannot drift apart again. Field initialisers would work equally well, but the class already does its set-up in constructors, and chaining keeps it there.

For the value I considered chaining the other way, passing an empty string so that _value is never null. That would make a metric nobody has named look the same as one deliberately given an empty name, and a Formula would probably print a pair of quotes for it. It would also lean on how StringWrapper treats empty text, which I would have to check first. Keeping _value null to mean "not given yet" is more honest, and null is already the ordinary reading of an unset string property. Both getters need the same rule, so it lives in a small private method, FormatValue, which takes the display format and returns null when there is no wrapper.

ToString needs its own answer, because an override that returns null surprises callers who go on to use the result. It returns string.Empty when _value is null and DoubleQuotedValue otherwise. I test _value rather than coalescing the property's result, so that whatever StringWrapper produces for a metric that does have a wrapper passes through untouched, including one built from a null string. Throwing an InvalidOperationException with a clearer message is the other option, but printing an object should not fail merely because it is incomplete.

Take new Metric() with only its Id set to 7. Under the present lines UnquotedValue, DoubleQuotedValue and ToString each throw a NullReferenceException. Under the new ones the two properties give null, ToString gives an empty string, and the "={0}" format in Formula yields a bare "=". Now take new Metric("Revenue"): its wrapper is built from the same argument as before, both getters still call ToString on it with the same formats, and both lists are still empty, so nothing about it differs.

One effect needs care: code that treats a null list on a fresh metric as "not loaded" will now see an empty one, and a serialiser would probably write an empty array instead of null. I think that is the right outcome, since the string constructor already behaves this way, but callers that make such a distinction still have to be checked. The comment beside the UnquotedValue setter also claims that the chosen display format is what ToString uses later, which is untrue because ToString goes through DoubleQuotedValue. As I am spelling out what ToString returns, I correct that too.

A test should pin down that a fresh metric gives null from both value properties, an empty string from ToString, and two empty lists that accept additions. It should also assign UnquotedValue on such a metric and confirm that ToString then equals DoubleQuotedValue, and check that two fresh metrics do not share a list. A last case for a Formula around an unset metric, expecting "=", would cover the place where the failure hurts most.

@@ -21,18 +21,22 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Creates a Metric that has no value yet. Its lists are empty and ready to be filled.
         /// </summary>
-        public Metric() { }
+        public Metric()
+        {
+            // _value stays null until one of the value properties is set.
+            _qualifiers = new List<MetricQualifier>();
+            _functionSignatureIds = new List<int>();
+        }
 
         /// <summary>
-        /// Constructor
+        /// Creates a Metric with the given value and empty lists.
         /// </summary>
         public Metric(string value)
+            : this()
         {
             _value = new StringWrapper(value);
-            _qualifiers = new List<MetricQualifier>();
-            _functionSignatureIds = new List<int>();
         }
 
         #endregion
@@ -45,21 +49,21 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Represents the Value.
+        /// Represents the Value. Null while the Metric has no value.
         /// </summary>
         public string UnquotedValue
         {
-            get { return _value.ToString(StringDisplayFormat.Unquoted); }  // note no quotes
-            // The display format chosen here is also what ToString uses later.
+            get { return FormatValue(StringDisplayFormat.Unquoted); }  // note no quotes
+            // ToString writes the quoted form whichever property set the value.
             set { _value = new StringWrapper(value, StringDisplayFormat.Unquoted); }
         }
 
         /// <summary>
-        /// Represents the Value (with surrounding double quotes).
+        /// Represents the Value (with surrounding double quotes). Null while the Metric has no value.
         /// </summary>
         public string DoubleQuotedValue
         {
-            get { return _value.ToString(StringDisplayFormat.DoubleQuoted); }
+            get { return FormatValue(StringDisplayFormat.DoubleQuoted); }
             set { _value = new StringWrapper(value, StringDisplayFormat.DoubleQuoted); }
         }
 
@@ -95,11 +99,23 @@
         #region ToString
 
         /// <summary>
-        /// Always returns the quoted form, which is what Formula.ToString writes after =.
+        /// Returns the quoted form, which is what Formula.ToString writes after =,
+        /// or an empty string while the Metric has no value.
         /// </summary>
         public override string ToString()
         {
-            return DoubleQuotedValue;
+            return _value == null ? string.Empty : DoubleQuotedValue;
+        }
+
+        /// <summary>
+        /// Formats the value, or returns null if none has been given yet.
+        /// </summary>
+        private string FormatValue(StringDisplayFormat format)
+        {
+            if (_value == null)
+                return null;
+
+            return _value.ToString(format);
         }
         #endregion
 
